Once a scene tint is applied, there is no way to simply end it. Callers must request a second color change toward white. A material whose own _Color was never white therefore does not get its real color back, because only shadow mode and layer are remembered.

Add a public RestoreSceneColor that takes a fade time and an optional level, 0 by default. It should end whatever tint is running or held and fade each material back to its own color. It must follow the existing level priority, cover renderers added later, and leave existing color change calls behaving as they do now.

The scene can be tinted, but it cannot be told to stop being tinted. A color change stores one start color and one end color for the whole scene, in _changeSceneStartColor and _changeSceneEndColor, so any way back goes through a single color supplied by the caller. That works only when every material began with exactly that color.

The setup loop shows the gap clearly. It records the shadow casting mode of renderers whose shadows are On and the layer of renderers on the Scene layer, so that both can be put back. The _Color property, which is what a tint actually alters, is never recorded. Once the tween has run, the material's own value is gone as far as this class is concerned.

Callers work around this today. The battle utility and several guide steps darken the scene with a hold of 999999 and later call ChangeSceneColor again with the two colors swapped, ending on Color.white. Some of those second calls leave needRewind out. I believe it defaults to true, in which case such a call probably heads back to the dark color after reaching white. That is awkward to get right, and a dedicated operation avoids the question.

Take a material whose own _Color is (0.8, 0.6, 0.4, 1). A caller tints to (0.35, 0.35, 0.35, 1) and then undoes it with a change to white. Under the present lines the end color is white for every renderer, so this material finishes at (1, 1, 1, 1), brighter than it started. With the new method, the value recorded at collection time is the tween target, and the same material finishes at (0.8, 0.6, 0.4, 1). A material that was white to begin with ends on white either way.

I considered having the new method simply fade to the stored start color. That fails right after the swapped call described above, because the start color is then the dark one and a restore would darken the scene. Fading everything to Color.white is more predictable but still overwrites materials with their own color. A per-renderer dictionary fits better, since the class already keeps the shadow mode and layer that way.

Recording belongs in a small helper, because renderers arrive by two routes: the initial collection and AddToSceneRenders, which scene grids use for their own mesh renderers. The helper keeps the first value it sees. If a renderer is offered again after it has been tinted, its current color is not the one worth remembering. It reads sharedMaterial rather than material, so that merely recording a color does not create a material instance. Materials without _Color get no entry, and restoring skips them.

AddToSceneRenders can also let a null through: it logs the entry and then carries on to the Contains check and the Add. A null key would make the dictionary throw, so the helper returns at once for null. The list handling and the logged message stay as they are. The restore loop also passes over null renderers and those with no material.

The method has to respect the level rule, which says that a lower level cannot interrupt a running change. With a tint running at level 2, RestoreSceneColor(0.2f) uses level 0 and returns without touching anything, whereas RestoreSceneColor(0.2f, 2) goes ahead. The restore then holds that level for as long as it fades, just as a change does, so a weaker request cannot cut into it. A silent return matches how the class treats outranked requests, and I see no reason to report it.

Ending a tint early means dealing with whatever is still pending. A change without rewind keeps a timer id in _lastOverCallIndex while it waits out the hold, and that timer has to be stopped or it could finish the restore too soon. Killing the tweens on each material covers a fade in progress, and also a rewind that is waiting on a long delay. Both steps use calls the class already relies on, so no new dependency is involved.

The bookkeeping afterwards matters as much as the tween. ChangeSceneColor skips a request whose end color equals _changeColor, so if that field stayed at the dark value, asking for the same darkening after a restore would do nothing. Setting it back to Color.white, the scene default, lets the repeat through. I also clear _needRewind, so that the shared end callback should not replace _changeColor with the old start color. That callback is where the level should drop to 0, so I reuse it, and when no renderer qualifies I call it directly so the level cannot stay raised.

I need a separate flag to know whether there is anything to restore. Comparing _changeColor with white is not enough: after a swapped call it is already white, while a material with its own color still is not back where it began. The flag is set once ChangeSceneColor gets past its equality check, and cleared when a restore starts. A second restore therefore returns immediately instead of restarting the fade, and a restore on an untouched scene does nothing.

Tests should use one white material and one at (0.8, 0.6, 0.4, 1), tint both to 0.35 grey with a long hold, restore, and check that each finishes on its own color. Another case should restore at a lower level and see the tint stay. It is also worth repeating the same tint after a restore, to prove it is not skipped, and adding a renderer through AddToSceneRenders before tinting, to prove it comes back too. Finally, the existing swapped calls should still end where they do now, since ChangeSceneColor gains nothing but the flag.

@@ -4,7 +4,8 @@
  * SceneMono when one exists and collects child renderers. It also records which renderers cast
  * shadows and which sit on the Scene layer, so those settings can be restored after a change or on
  * battle removal. Color changes carry a priority level: a lower level cannot interrupt a running
- * change, and the level drops back to 0 when the change ends.
+ * change, and the level drops back to 0 when the change ends. RestoreSceneColor ends a change early
+ * and fades each material back to the _Color recorded when its renderer was first collected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
     /// 场景层级原始列表
     /// </summary>
     private Dictionary<MeshRenderer, string> _oldMeshShadowLayer = new Dictionary<MeshRenderer, string>();
+    /// <summary>
+    /// 材质颜色原始列表
+    /// </summary>
+    private Dictionary<MeshRenderer, Color> _oldMeshColors = new Dictionary<MeshRenderer, Color>();
 
     /// <summary>
     /// Set by the most recently awakened instance.
@@ -108,10 +113,13 @@
             }
         }
         _oldMeshShadowLayer.Clear();
-        // Only renderers whose shadows are On, and those on the Scene layer, are recorded; the
-        // reset leaves all others alone.
-        for (int i = 0; i < SceneRenders.Count; i++)
-        {
+        _oldMeshColors.Clear();
+        // For shadows and layers, only renderers whose shadows are On, and those on the Scene
+        // layer, are recorded; the reset leaves all others alone. Colors are recorded for every
+        // renderer whose material has _Color.
+        for (int i = 0; i < SceneRenders.Count; i++)
+        {
+            _recordSceneColor(SceneRenders[i]);
             if (SceneRenders[i].shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.On)
             {
                 _oldMeshShadowModes.Add(SceneRenders[i], SceneRenders[i].shadowCastingMode);
@@ -148,6 +156,7 @@
         if (_changeColor.Equals(endColor))
             return;
 
+        _sceneColorChanged = true;
         _changeColor = endColor;
         _curChangeLevel = level;
         _needRewind = needRewind;
@@ -181,6 +190,62 @@
     private bool _needRewind;
     private int _curChangeLevel; //当前颜色梯队
     private int _lastOverCallIndex; //上一次开启的倒计时ID
+    private bool _sceneColorChanged; //上次恢复之后是否改变过颜色
+
+    /// <summary>
+    /// 提前结束当前的颜色改变，并恢复每个材质自己的原始颜色
+    /// </summary>
+    /// <param name="changeTime">恢复原始颜色的渐变时间</param>
+    /// <param name="level">颜色梯队，低于当前梯队时忽略</param>
+    public void RestoreSceneColor(float changeTime, int level = 0)
+    {
+        // Same priority rule as ChangeSceneColor. Without a change since the last restore there is
+        // nothing to bring back.
+        if (_curChangeLevel > level || !_sceneColorChanged)
+            return;
+
+        if (_lastOverCallIndex != 0)
+        {
+            TimerManager.Instance.Stop(_lastOverCallIndex);
+            _lastOverCallIndex = 0;
+        }
+        // White is the scene default, so a repeat of the same tint is not skipped afterwards.
+        _changeColor = Color.white;
+        _curChangeLevel = level;
+        _needRewind = false;
+        _sceneColorChanged = false;
+        int count = 0;
+        for (int i = 0; i < SceneRenders.Count; i++)
+        {
+            Color oldColor;
+            if (SceneRenders[i] == null || !_oldMeshColors.TryGetValue(SceneRenders[i], out oldColor))
+                continue;
+            if (SceneRenders[i].material == null)
+                continue;
+
+            SceneRenders[i].material.DOKill();
+            Tweener tweener = SceneRenders[i].material.DOColor(oldColor, "_Color", changeTime);
+            // One completion callback is enough to finish the restore.
+            if (count == 0)
+                tweener.OnComplete(_changeSceneColor2Callback);
+            count++;
+        }
+        // With no tween to wait for, finish at once so that the level does not stay raised.
+        if (count == 0)
+            _changeSceneColor2Callback();
+    }
+
+    // 记录渲染器材质的原始颜色
+    private void _recordSceneColor(MeshRenderer render)
+    {
+        // The first record wins, since a renderer that is added again may already be tinted.
+        if (render == null || _oldMeshColors.ContainsKey(render))
+            return;
+        // sharedMaterial is read so that recording does not create a material instance.
+        if (render.sharedMaterial != null && render.sharedMaterial.HasProperty("_Color"))
+            _oldMeshColors.Add(render, render.sharedMaterial.GetColor("_Color"));
+    }
+
     private void _changeSceneColor1Callback()
     {
         // Without rewind, the color stays and only the hold time is waited out before finishing.
@@ -256,6 +321,7 @@
                 if (!SceneRenders.Contains(meshrenders[i]))
                 {
                     SceneRenders.Add(meshrenders[i]);
+                    _recordSceneColor(meshrenders[i]);
                 }
             }
         }
